Validation of an instrumental research document only notices when the SNILS of the person who signs it is blank. Any other text is accepted, so a number with a missing digit, stray letters or two swapped digits goes into the document as if it were correct. Validation should also reject a signer's SNILS that is malformed or whose control number does not match, and the message should say which of these is wrong. Numbers written with or without the usual hyphens and spaces must both be accepted. The existing message for a missing SNILS must stay as it is.

InternalValidate looks at the signer in a single condition. When CardNote.Post is set, it trims Post.Worker.Snils.Value and reports an error only if nothing is left. That answers whether something was typed, but not whether the text can be a SNILS. A value such as "abc" has a trimmed length of 3, so the condition is false and the signer passes.

This matters because the SNILS identifies the person who gives the document legal force, as the existing message itself says. The number carries its own protection against typing mistakes: its last two digits are a control number computed from the first nine. The present code never uses it. A mistake that could be caught here, with the worker's name in the message, probably surfaces only later, when the document is processed elsewhere.

Two inputs show the gap. With "112-233-445 95", the weighted sum of the first nine digits is 9 + 8 + 14 + 12 + 15 + 12 + 12 + 8 + 5, which is 95, so the number is consistent. With "112-233-445 59" the last two digits are swapped, and the control number no longer matches. The present condition sees 14 characters in both cases and reports neither.

I want to keep the outer rule that the signer is examined only when a post is set. Whether a document may lack a post at all is a different question, and this task does not raise it. Inside that condition, GetSnilsProblem takes the stored text and returns either null or the part of the message that names the fault. InternalValidate then adds the signer's last and first name around that part.

Returning one fault at a time is deliberate. The error is filed under the pair of CardNote and MEDICAL_RECORD.sipPost, and I do not want to depend on what the collection does when the same pair is assigned twice. The faults also build on each other: a control number means nothing while the length is wrong, and a length means little while there are letters in the text. The first broken rule is therefore the useful one to report.

The missing case has to keep its exact wording. The shared format string ends with a third placeholder, and GetSnilsProblem returns "отсутствует СНИЛС" for blank text. Put together, they give the same sentence as today, under the same key. Blankness is still decided by Trim and a length of 0, so a value of three spaces is treated as missing, exactly as it is now.

The next decision is how strict to be about punctuation. I do not know from this code whether Snils holds bare digits or the printed form with hyphens and a space, and existing records may well hold both. ExtractSnilsDigits therefore skips hyphens and any whitespace and collects the digits. Both "11223344595" and "112-233-445 95" become the same eleven digits. The cleaned text is used only for the check, and nothing is written back to the worker.

Every other character makes the value invalid. I compare with '0' and '9' directly and do not use Char.IsDigit, because that method also accepts decimal digits from other scripts, and subtracting '0' from those would give nonsense in the sum. A long dash pasted from a text editor is rejected too. That is strict, but the message speaks of invalid characters, so the user knows what to look for.

After that comes the length. A value of "112-233-445 9" yields ten digits, and the message states that 11 are needed and 10 were given. A lone hyphen is not blank after trimming, so it reaches this rule with 0 digits and is reported there, not as missing. I think that is acceptable, because the field does contain something and the count of 0 explains the fault.

HasValidSnilsControlNumber implements the publicly documented rule. The first nine digits are multiplied by weights from 9 down to 1 and summed, and the sum is taken modulo 101. A remainder of 100 is written as 00. Sums below 100 are their own remainder, and 101 gives 0, so the single modulo covers the separate cases in which the rule is usually worded. For "087-654-303 00" the sum is 202, the remainder is 0, and the number is accepted.

The rule has one published exception: the control number is defined only for numbers above 001-001-998. At or below that value the method returns true without comparing. As a consequence, a string of eleven zeros passes, as it does today. I prefer that to inventing a stricter rule than the public one, because a false rejection would block a document that is actually correct.

A regular expression would shorten the format check, but it could not compute the control number, and it would merge invalid characters and wrong length into one vague answer. Putting the arithmetic directly into InternalValidate would bury a readable list of rules under a loop. Private static methods keep that list readable and depend only on the string they receive. There may be a shared SNILS check elsewhere in the program, and that is worth looking for before a second document type needs the same rule.

The visible effect for callers is that some documents that pass today will now fail validation, which is the purpose of the task. No public member changes its signature. The sections that expose a VimisInstrumentalResearchDocument property of this type therefore keep compiling and get the same object. The comments on the file and on InternalValidate need a sentence about the stricter rule, and the comment above the signer check has to describe the new order of checks.

Tests should pin down each outcome separately: blank text with the unchanged sentence, letters, ten digits, swapped control digits, and a correct number both with and without punctuation. The arithmetic needs a sum below 100, a sum of 202, and a remainder of exactly 100, for which the control digits must be 00. The limit deserves two cases: 001-001-998 with any control digits passes, while 001-001-999 is compared. With those digits the sum is 7 + 4 + 27 + 18 + 9, so 65 is the only accepted ending. Finally, a card note without a post should still produce no signer error from this method.

@@ -5,11 +5,13 @@
  * Apartment, and the KernelGetObject overrides let the framework construct this exact type. Typed
  * properties read and write the keyed fields. GetRequiredAttributes names the paths a validation
  * pass needs, and InternalValidate checks those same values plus five of the eight sections.
+ * The signing worker's SNILS must also be well formed and carry a matching control number.
  * CdaSectionsPaths supplies all eight section links in numbered order, built once per instance.
  */
 using System;
 using VMP.Entities;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.DataAccess;
@@ -85,6 +87,14 @@
         public const string ObjectDescription = "Документ инструментального исследования в формате ВИМИС";
         public const string _Entity = "AKUZ.VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT";
 
+        /// <summary>
+        /// A SNILS has 11 digits: a 9-digit number followed by a 2-digit control number. The
+        /// control number is defined only for numbers above 001-001-998.
+        /// </summary>
+        private const int SnilsLength = 11;
+        private const int SnilsNumberLength = 9;
+        private const int SnilsLastNumberWithoutControl = 1001998;
+
         #endregion
         #region Cons
         /// <summary>
@@ -364,7 +374,8 @@
 
         /// <summary>
         /// Starts from the base errors and adds one entry per failed rule, keyed by the object and
-        /// step that caused it, so each message attaches to the matching field.
+        /// step that caused it, so each message attaches to the matching field. The signer's SNILS
+        /// gives at most one entry, which names the first rule that the SNILS breaks.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -379,15 +390,20 @@
                     this.CardNote.AmbulanceCard.CardLpu.Name.Value);
             }
 
-            // Checked only when a post is set; Trim makes a Snils of spaces count as missing, e.g.
-            // "   " trims to length 0 and triggers the error, which names the worker by last and
-            // first name.
-            if (this.CardNote.Post != null && this.CardNote.Post.Worker.Snils.Value.Trim().Length == 0)
-            {
-                errors[this.CardNote, MEDICAL_RECORD.sipPost] = String.Format(
-                    "У лица, придавшем юр. силу документу ({0} {1}), отсутствует СНИЛС",
-                    this.CardNote.Post.Worker.LastName.Value,
-                    this.CardNote.Post.Worker.FirstName.Value);
+            // Checked only when a post is set. The Snils must be present, well formed and have a
+            // matching control number; the error names the worker by last and first name and ends
+            // with the problem that was found.
+            if (this.CardNote.Post != null)
+            {
+                string snilsProblem = GetSnilsProblem(this.CardNote.Post.Worker.Snils.Value);
+                if (snilsProblem != null)
+                {
+                    errors[this.CardNote, MEDICAL_RECORD.sipPost] = String.Format(
+                        "У лица, придавшем юр. силу документу ({0} {1}), {2}",
+                        this.CardNote.Post.Worker.LastName.Value,
+                        this.CardNote.Post.Worker.FirstName.Value,
+                        snilsProblem);
+                }
             }
 
             // The research's EhrRusGkp10elulk reference must be set; the error attaches to this
@@ -421,6 +437,77 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the end of the signer's error message for the first rule that the SNILS breaks,
+        /// or null when the SNILS is acceptable. Text of spaces only counts as missing.
+        /// </summary>
+        private static string GetSnilsProblem(string snils)
+        {
+            if (snils.Trim().Length == 0)
+            {
+                return "отсутствует СНИЛС";
+            }
+
+            string digits = ExtractSnilsDigits(snils);
+            if (digits == null)
+            {
+                return "СНИЛС содержит недопустимые символы";
+            }
+            if (digits.Length != SnilsLength)
+            {
+                return String.Format("СНИЛС должен состоять из {0} цифр, указано: {1}", SnilsLength, digits.Length);
+            }
+            if (!HasValidSnilsControlNumber(digits))
+            {
+                return "в СНИЛС неверно указано контрольное число";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the hyphens and spaces of the printed form, e.g. "112-233-445 95", and returns the
+        /// remaining digits, or null when the text contains any other character.
+        /// </summary>
+        private static string ExtractSnilsDigits(string snils)
+        {
+            StringBuilder digits = new StringBuilder(SnilsLength);
+            foreach (char c in snils)
+            {
+                if (c == '-' || Char.IsWhiteSpace(c))
+                    continue;
+                if (c < '0' || c > '9')
+                    return null;
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Expects exactly SnilsLength digits. The number's digits are weighted from 9 down to 1;
+        /// the control number is their sum modulo 101, where a remainder of 100 is written as 00.
+        /// </summary>
+        private static bool HasValidSnilsControlNumber(string digits)
+        {
+            int number = 0;
+            int sum = 0;
+            for (int i = 0; i < SnilsNumberLength; i++)
+            {
+                int digit = digits[i] - '0';
+                number = number * 10 + digit;
+                sum += digit * (SnilsNumberLength - i);
+            }
+
+            if (number <= SnilsLastNumberWithoutControl)
+                return true;
+
+            int expected = sum % 101;
+            if (expected == 100)
+                expected = 0;
+
+            int actual = (digits[SnilsNumberLength] - '0') * 10 + (digits[SnilsNumberLength + 1] - '0');
+            return actual == expected;
         }
 
         #endregion
